A grid box can only be told about its columns one at a time. Setting up or changing a layout means fixing the column count, then looping over the ratios by hand, and saving one needs the same loop in reverse. Changing the count alone says nothing about which ratio a new column gets.

Let callers handle the column layout as a whole: create a box in a gui from a set of ratios, read or replace all ratios together, change the count while keeping the surviving ratios, and make all columns even. Reject a missing or empty layout, or a count below one. Existing calls must behave as before.

The grid box exposes its columns through two unrelated doors. NumColumns reads and writes the count, and SetColumnRatio and GetColumnRatio handle the ratio of one column by index. Each is a thin call into the native widget. What a caller usually has in mind is neither a count nor a single ratio but a layout, such as a narrow label column beside a wide one, and nothing in the class speaks in those terms.

The cost falls on every caller. To get a one-to-three split today, one constructs the box with two columns and calls SetColumnRatio(0, 1) and SetColumnRatio(1, 3). The count and the indices have to agree, and nothing here catches a mismatch, because the comment above SetColumnRatio states that no range check is done and the values go to the native call unchanged. Reading a layout back needs the same care in the other direction.

Changing the count is the more awkward case. The setter of NumColumns forwards only the number, so when a box grows from two columns to three, the managed code neither chooses nor documents the ratio of the third. Whether the native widget keeps the ratios of the first two across that call is something I cannot tell from the managed side. A resize that promises a result therefore has to read the old ratios first and write every ratio afterwards.

I want the layout to be an array of ratios whose length is the column count. That removes the possibility of the two disagreeing, since one value carries both. A ColumnRatios property fits beside NumColumns: the getter sizes a new array from the native count and fills it column by column, and the setter applies the length as the count and then writes each entry. For a box with ratios 1 and 3 the getter gives an array holding 1 and 3, and assigning an array holding 2, 1, 1 yields three columns with those ratios.

I considered keeping the ratios in a managed field so that reading them is cheap. That goes against the design: the header comment says the count and ratios are read back from the native widget on every access, and a copy could go stale whenever something else changes the widget through another wrapper or natively. One call per column is a small price for a layout that normally has a handful of columns, so I keep reading from the native side.

The consequence of a fresh array is that writing to an element of what the getter returns changes only the caller's array. Someone may expect box.ColumnRatios[0] = 5 to move a column, so the property comment has to say that the array must be assigned back. The same separation helps on the way in: the setter copies values out of the array and retains no reference, so changing it later has no effect on the widget.

Construction deserves the same treatment, because that is where most layouts are probably decided. I add a constructor that takes the gui, the ratios, and the same optional x and y. With ratios 1 and 3 it creates the widget with a count of 2 at 0, 0 and then writes 1 to column 0 and 3 to column 1. The caller gets the finished split from one expression rather than one construction and two calls.

The overloads need thought. A constructor taking only an array, with optional coordinates, looks like a natural partner for the variant without a gui, but it would break something legal today. The call new WidgetGridBox(null) currently binds to the gui overload, because neither int nor System.IntPtr accepts null. An array parameter in first position would make that call ambiguous. I leave that variant out; a box built without a gui can be given its layout through the property right after construction.

With the gui first and the array second, existing calls are unaffected. A call passing a gui and an int still matches only the existing overload, since an int does not convert to an array, and a call passing just a gui does not satisfy the new constructor because the ratios have no default. I know that CreateUtils builds a grid box from a bare native pointer, and that call keeps resolving to the internal constructor, as the new overload needs at least two arguments.

Bad input should fail before anything native changes. A null array has no length, and an empty one would ask for a grid with no columns, which is not a layout anyone can mean. I check both in one static helper that returns the length, so it can sit in the constructor initializer as an argument of the create call. The exception is then raised before the native widget exists, and none is left behind. The property setter uses the same helper, so a rejected assignment leaves the current columns untouched.

I do not validate the ratio values themselves. SetColumnRatio passes any number through, and the native side alone knows what zero or a negative ratio means. If the whole-layout members refused values the single-column method accepts, the two would contradict each other, and a layout read from a widget might not be assignable back. The one asymmetry I accept is that a widget reporting zero columns gives an empty array that the setter rejects.

ResizeColumns takes the new count and the ratio for added columns. Starting from 1 and 3, setting NumColumns to 3 today leaves the third ratio to the native widget, whereas ResizeColumns(3, 2) gives 1, 3, 2. ResizeColumns(1, 2) gives just 1, and the extra ratio goes unused. A count below one raises ArgumentOutOfRangeException before the ratios are read. I leave the NumColumns setter alone, because changing what it does to ratios would alter results for code that already uses it.

The last member, SetAllColumnRatios, makes the columns even without the caller knowing how many there are. It reads the count once and writes the same ratio to each column, so on the 1 and 3 box a ratio of 1 gives 1 and 1. It needs no array and leaves the count alone. With no columns the loop simply does nothing. Two comments also need mending: the internal constructor speaks of both public constructors, and the one without a gui refers to a single other overload.

A test should pin down the round trip first: assign an array, then check NumColumns, each GetColumnRatio and the returned array, and confirm that altering the returned array leaves the widget as it was. It should then cover growing and shrinking through ResizeColumns, evening out, the constructor with ratios 1 and 3, and the rejection of null, empty and zero-column input with the previous layout intact. Compiling new WidgetGridBox(null) is worth keeping as a guard on overload resolution. All of this needs the native library loaded, so it probably belongs with whatever tests already run against a live gui.

@@ -4,7 +4,8 @@
  * on the managed side. The public constructors ask the native side to create the widget and pass
  * the returned pointer to the internal constructor. The internal constructor can also wrap an
  * existing pointer directly. The column count and per-column ratios are read back from the native
- * widget on every access.
+ * widget on every access. The members that treat the columns as one layout need no export of their
+ * own: they repeat the single-column calls for each column and keep no copy of the ratios.
  */
 namespace Dravorix
 {
@@ -67,8 +68,8 @@
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		extern internal static int WidgetGridBox_getColumnRatio(System.Runtime.InteropServices.HandleRef self, int num);
 		/// <summary>
-		/// Wraps a native pointer that already exists. Both public constructors chain here with the
-		/// pointer from their create call, and the base constructor takes it from there.
+		/// Wraps a native pointer that already exists. Every public constructor chains here with the
+		/// pointer from its create call, and the base constructor takes it from there.
 		/// </summary>
 		internal WidgetGridBox(System.IntPtr ptr) : base(ptr) { }
 
@@ -115,8 +116,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same defaults without a gui. new WidgetGridBox() with no arguments resolves
-		/// here, because the other overload has no default for gui.
+		/// Creates one column per entry of ratios. For example, ratios of 1 and 3 create with
+		/// (handle, 2, 0, 0) and then give column 0 the ratio 1 and column 1 the ratio 3. The array
+		/// is checked before the create call, so a null or empty one leaves no native widget behind.
+		/// There is no variant without a gui, because an array as the first parameter would make
+		/// new WidgetGridBox(null) ambiguous. Assign ColumnRatios after construction instead.
+		/// </summary>
+		public WidgetGridBox(Gui gui, int[] ratios, int x = 0, int y = 0) : this(WidgetGridBox_create(Dravorix.Gui.GetSelf(gui), CheckColumnRatios(ratios), x, y)) {
+			WriteColumnRatios(ratios);
+		}
+
+		/// <summary>
+		/// Uses the default num, x and y without a gui. new WidgetGridBox() with no arguments
+		/// resolves here, because the overloads that take a gui have no default for it.
 		/// </summary>
 		public WidgetGridBox(int num = 2, int x = 0, int y = 0) : this(WidgetGridBox_create_1(num, x, y)) {
 		}
@@ -131,6 +143,40 @@
 
 		protected int InternalGetNumColumns() {
 			return WidgetGridBox_getNumColumns(self);
+		}
+
+		/// <summary>
+		/// The matching pair for ColumnRatios. The setter checks the array first, so a rejected one
+		/// leaves the current columns untouched. It then sets the count before the ratios, so that
+		/// every column exists by the time its ratio is written.
+		/// </summary>
+		protected void InternalSetColumnRatios(int[] ratios) {
+			InternalSetNumColumns(CheckColumnRatios(ratios));
+			WriteColumnRatios(ratios);
+		}
+
+		protected int[] InternalGetColumnRatios() {
+			int[] ratios = new int[InternalGetNumColumns()];
+			for (int i = 0; i < ratios.Length; i++)
+				ratios[i] = WidgetGridBox_getColumnRatio(self, i);
+			return ratios;
+		}
+
+		/// <summary>
+		/// Returns the column count that ratios stands for. Only the array is checked. The ratio
+		/// values go to the native side unchanged, as they do in SetColumnRatio.
+		/// </summary>
+		private static int CheckColumnRatios(int[] ratios) {
+			if (ratios == null)
+				throw new System.ArgumentNullException("ratios");
+			if (ratios.Length == 0)
+				throw new System.ArgumentException("A grid box needs at least one column ratio.", "ratios");
+			return ratios.Length;
+		}
+
+		private void WriteColumnRatios(int[] ratios) {
+			for (int i = 0; i < ratios.Length; i++)
+				WidgetGridBox_setColumnRatio(self, i, ratios[i]);
 		}
 		/// <summary>
 		/// Nothing is cached: every get is a native call, so a value just assigned is read back
@@ -141,6 +187,15 @@
 			set { InternalSetNumColumns(value); }
 		}
 		/// <summary>
+		/// The whole column layout, one ratio per column. Setting it replaces both the column count
+		/// and every ratio. Each get builds a new array from the native widget, so changing an
+		/// element of the result has no effect until the array is assigned back.
+		/// </summary>
+		public int[] ColumnRatios {
+			get { return InternalGetColumnRatios(); }
+			set { InternalSetColumnRatios(value); }
+		}
+		/// <summary>
 		/// No range check is done here. num and ratio go to the native call unchanged, and
 		/// GetColumnRatio reads back the value for the same num.
 		/// </summary>
@@ -152,5 +207,30 @@
 			return WidgetGridBox_getColumnRatio(self, num);
 		}
 
+		/// <summary>
+		/// Changes the column count and keeps the ratios of the columns that remain. Added columns
+		/// get the given ratio. For example, ratios of 1 and 3 become 1, 3 and 2 after
+		/// ResizeColumns(3, 2). All ratios are written again after the count changes, so the result
+		/// does not depend on what the native side does with them.
+		/// </summary>
+		public void ResizeColumns(int columns, int ratio) {
+			if (columns < 1)
+				throw new System.ArgumentOutOfRangeException("columns", columns, "A grid box needs at least one column.");
+			int[] current = InternalGetColumnRatios();
+			int[] resized = new int[columns];
+			for (int i = 0; i < columns; i++)
+				resized[i] = i < current.Length ? current[i] : ratio;
+			InternalSetColumnRatios(resized);
+		}
+
+		/// <summary>
+		/// Gives every current column the same ratio. The column count stays as it is.
+		/// </summary>
+		public void SetAllColumnRatios(int ratio) {
+			int columns = InternalGetNumColumns();
+			for (int i = 0; i < columns; i++)
+				WidgetGridBox_setColumnRatio(self, i, ratio);
+		}
+
 	}
 }
